The master data tests mostly pin refusals and hardly ever the opposite. Nothing shows that a customer or location without a booking can still be archived or deleted, or that closing a location nobody has booked is saved without a question. Rules that refused everything would pass. Rejected postcodes and e-mail addresses are only tried on an empty column, so wiping a good value would go unnoticed, and switching postcode checking off is never tried. Please cover these counterparts, and check that a cancelled closure and a refused VAT rate archive leave things untouched.

The class summary states three rules: booked items stay, a closure over a booking asks first, and a customer's postcode and e-mail address are checked. Each is a conditional rule, and a conditional rule needs both branches pinned. The tests lean towards the branch where the program objects. If the program objected always, most of these assertions would still hold, although a user could then never clear out an old customer or close an empty room quietly.

The closure test is a good example. It saves a closure over the booked location, cancels the dialog, then saves again and deletes the booking from the dialog. Nothing covers a location without bookings. A search for covered bookings that ignored the location and looked only at the times would still find the right booking there, because Booking() makes just the one. The counterpart therefore has to keep that booking alive in Small hall and close a different location, Large hall.

For that case I capture any dialog in a local variable and assert that it stays null, instead of only looking at the strings Answering returns. The closure dialog is a form of its own, and I would rather not depend on how its text is reported. If a dialog does appear, the callback sets Cancel so the save cannot hang. After the save I expect a Closure row with the location's ID, one entry in lvClosures, and the booking still in its table.

Both closure tests need the same route into the editor: open the location, select tabClosures, click btnAddClosure, pick up the closure view. The order matters, because PerformClick does nothing for a button on a hidden tab page. Copying that route with its explanation would invite the two copies to drift, so it becomes a helper, NewClosure, which also hands back the location's view through an out parameter, since the list of closures is checked there. The assertion that the closure starts out tied to its location stays in the tests, where it is read as an expectation.

The cancelled save has a smaller gap. Today only view.closure.ID being 0 stands for "no closure was written". That is the object's own account of itself. A row inserted without its ID being set on the object would slip past. Counting Closure rows for the location asks the database directly, and counting the booking shows that Cancel did not delete it either. Both queries use tables and columns that the same test already reads, so they add no assumption about the schema.

For archiving and deleting I need customers and locations that nothing refers to. The fixture builds its customer and location inline, so a test cannot get one without a booking attached. I split these two steps into NewCustomer and NewLocation, each taking a name, and let Booking() call them with Jones and Small hall. The statements and their order inside each step are the same as now, so the booking comes out unchanged. The chairs stay inline, since no new case needs a spare item.

An alternative is to give Booking() parameters, or to have it return several objects. That would make every caller think about things it does not use, and a booking is exactly what the new customers must not have. Small makers that the booking also uses keep one description of how a customer is set up.

The new test creates the booking first, then two further customers and two further locations in the same first groups. One of each is archived and the other deleted. I use separate records because deleting an archived one may follow its own rule, and I don't want the result to hang on that. Keeping the booking around makes the test sharper: a refusal that looked at the group, or at whether any booking exists at all, would fail here.

I don't pin the confirmation texts for these commands. I don't know them from this code, and the rule is about the outcome, so every dialog is answered Yes and the rows decide. For the archived records the condition is Archived <> 0 and not Archived = 1, because some databases store true as a value other than 1. The deleted records must count 0. At the end the booked customer and location must each still count 1 with Archived = 0. That a Yes is enough to carry out these deletions is an inference from the way the booking deletion is confirmed, and it still has to be checked against the program.

The VAT rate sequence hides a subtle hole. The archive of zero is refused with one message, then the invoice becomes Unpaid and the same command is given again. If the first command showed its message and set the flag all the same, nothing between the two commands would notice. Asserting that zero.Archived is false straight after the refusal closes that.

The postcode test has a similar blind spot. Typing "12345" under United Kingdom gives "Postcode invalid" and the column reads "". That result fits two behaviours: the text was not saved, or the field was cleared. With the present lines nobody can tell them apart. If I type "12345" again once "SW1A 1AA" is stored, the column must still read "SW1A 1AA"; a program that clears on refusal would give "" and fail.

The country needs the same treatment. Under Germany the present lines only show that "10115" passes, which would also be so if choosing Germany simply turned the check off. So "SW1A 1AA" must now be refused there, with "10115" left in the column. After that I set CheckPostCodes to false and type "ABC 1", which should be no valid code in either country: no message, and the text is stored. I deliberately use fresh text instead of retyping "SW1A 1AA", because the text box may still hold the refused value and an identical text might raise no change event.

Switching the check off just before the e-mail lines has a useful side effect. The test's name says the address is checked always, and the comment there speaks only of the country. With postcode checking off, the refusal of "not an address" now also proves that the e-mail check does not hang on that setting, so the comment should say so. Once "hall@example.org" is stored, a second invalid address must be refused and leave it in place, for the same reason as with the postcode.

The setting is changed in the running program and is not put back. The test already leaves checking on and the country at Germany when it ends, and each test starts the program afresh, so the settings probably do not carry over; that is worth confirming on a full run. The opening comment and the class summary both need to mention the new side of the rules, since they would otherwise describe only the booked fixture and the refusals. No existing expectation is loosened anywhere.

@@ -2,7 +2,8 @@
  * Runs the master data rules in the live program through RunningProgram, starting it in each test
  * and stopping it in finally. Booking() builds the shared fixture through MainForm.DataSystem: a
  * customer, a location and a hireable item, each added to its collection and saved, then a
- * provisional booking that ties them together. RunningProgram.Answering runs an action while
+ * provisional booking that ties them together. NewCustomer() and NewLocation() also serve alone,
+ * for customers and locations that no booking refers to. RunningProgram.Answering runs an action while
  * dialogs are answered, either by a fixed button or by a callback, and returns strings the tests
  * compare with the expected message texts; an empty result means nothing was asked.
  */
@@ -15,7 +16,8 @@
 namespace Premises2009.Tests
 {
     /// <summary>
-    /// The master data rules: items booked stay, a closure over a booking asks first, a customer's postcode and
+    /// The master data rules: items booked stay and others may go, a closure over a booking asks first and any
+    /// other is simply saved, a customer's postcode and
     /// e-mail address are checked.
     /// </summary>
     public class MasterDataRulesTests
@@ -28,13 +30,8 @@
             {
                 BookingData booking = Booking();
                 LocationData location = booking.Locations[0];
-                main.ParseCommand("data.location.edit", location);
-                Control locationView = RunningProgram.Tab<Control>(main, "Location");
-                // The closures tab is shown first, because a button on a hidden tab page cannot be
-                // selected and PerformClick then does nothing.
-                RunningProgram.Find<TabControl>(locationView, "tabControl1").SelectedTab = RunningProgram.Find<TabPage>(locationView, "tabClosures");
-                RunningProgram.Find<Button>(locationView, "btnAddClosure").PerformClick();
-                EditClosureView view = RunningProgram.Tab<EditClosureView>(main, "Closure");
+                Control locationView;
+                EditClosureView view = NewClosure(main, location, out locationView);
                 // A closure added from a location's view starts out tied to that location.
                 Assert.Same(location, view.closure.Location);
                 Button save = RunningProgram.Find<Button>(view, "btnSaveClosure");
@@ -53,6 +50,9 @@
                 Assert.Equal(booking.ID, shown.bookings[0].ID);
                 // ID 0 means the cancelled save wrote no closure.
                 Assert.Equal(0, view.closure.ID);
+                // The database agrees, and the booking is still there.
+                Assert.Equal(0, CWDatabase.GetSingleInt("SELECT COUNT(*) FROM Closure WHERE LocationID = " + location.ID));
+                Assert.Equal(1, CWDatabase.GetSingleInt("SELECT COUNT(*) FROM Booking WHERE BookingID = " + booking.ID));
 
                 RunningProgram.Answering(dialog =>
                 {
@@ -80,6 +80,36 @@
         }
 
         [Fact]
+        public void ClosureOfALocationWithoutBookingsIsSavedWithoutAsking()
+        {
+            MainForm main = RunningProgram.Start();
+            try
+            {
+                // The booking is in another location, so the closure does not cover it.
+                BookingData booking = Booking();
+                LocationData location = NewLocation("Large hall");
+                Control locationView;
+                EditClosureView view = NewClosure(main, location, out locationView);
+                Assert.Same(location, view.closure.Location);
+
+                Form asked = null;
+                RunningProgram.Answering(dialog =>
+                {
+                    asked = dialog;
+                    dialog.DialogResult = DialogResult.Cancel;
+                }, () => RunningProgram.Find<Button>(view, "btnSaveClosure").PerformClick());
+                Assert.Null(asked);
+                Assert.Equal(location.ID, CWDatabase.GetSingleInt("SELECT LocationID FROM Closure WHERE ClosureID = " + view.closure.ID));
+                Assert.Equal(1, RunningProgram.Find<ListView>(locationView, "lvClosures").Items.Count);
+                Assert.Equal(1, CWDatabase.GetSingleInt("SELECT COUNT(*) FROM Booking WHERE BookingID = " + booking.ID));
+            }
+            finally
+            {
+                RunningProgram.Stop(main);
+            }
+        }
+
+        [Fact]
         public void BookedCustomersLocationsAndTheirGroupsAreNotArchivedOrDeleted()
         {
             MainForm main = RunningProgram.Start();
@@ -118,12 +148,44 @@
                 // Each VAT-rate refusal is one message.
                 Assert.Equal(new[] { "Cannot delete VAT Rate" }, RunningProgram.Answering(no, () => main.ParseCommand("data.vatrate.delete", standard)));
                 Assert.Equal(new[] { "Cannot archive VAT Rate" }, RunningProgram.Answering(no, () => main.ParseCommand("data.vatrate.archive", zero)));
+                // The refused command leaves the flag alone; only the later one may set it.
+                Assert.False(zero.Archived);
                 invoice.Status = InvoiceStatus.Unpaid;
                 invoice.Save("Status");
                 // With the invoice Unpaid instead of Not_printed, nothing is asked and zero is
                 // archived.
                 Assert.Empty(RunningProgram.Answering(no, () => main.ParseCommand("data.vatrate.archive", zero)));
                 Assert.True(zero.Archived);
+            }
+            finally
+            {
+                RunningProgram.Stop(main);
+            }
+        }
+
+        [Fact]
+        public void UnbookedCustomersAndLocationsAreArchivedAndDeletedBesideTheBookedOnes()
+        {
+            MainForm main = RunningProgram.Start();
+            try
+            {
+                // The booking stays throughout; the others share its groups and nothing else.
+                BookingData booking = Booking();
+                CustomerData archivedCustomer = NewCustomer("Choir"), deletedCustomer = NewCustomer("Chess club");
+                LocationData archivedLocation = NewLocation("Large hall"), deletedLocation = NewLocation("Cellar");
+                // Any confirmation is answered Yes; the rows show whether the command was carried out.
+                Action<Form> yes = dialog => dialog.DialogResult = DialogResult.Yes;
+                RunningProgram.Answering(yes, () => main.ParseCommand("data.customer.archive", archivedCustomer));
+                RunningProgram.Answering(yes, () => main.ParseCommand("data.customer.delete", deletedCustomer));
+                RunningProgram.Answering(yes, () => main.ParseCommand("data.location.archive", archivedLocation));
+                RunningProgram.Answering(yes, () => main.ParseCommand("data.location.delete", deletedLocation));
+                Assert.Equal(1, CWDatabase.GetSingleInt("SELECT COUNT(*) FROM Customer WHERE Archived <> 0 AND CustomerID = " + archivedCustomer.ID));
+                Assert.Equal(0, CWDatabase.GetSingleInt("SELECT COUNT(*) FROM Customer WHERE CustomerID = " + deletedCustomer.ID));
+                Assert.Equal(1, CWDatabase.GetSingleInt("SELECT COUNT(*) FROM Location WHERE Archived <> 0 AND LocationID = " + archivedLocation.ID));
+                Assert.Equal(0, CWDatabase.GetSingleInt("SELECT COUNT(*) FROM Location WHERE LocationID = " + deletedLocation.ID));
+                // The booked customer and location are untouched by what happened to the others.
+                Assert.Equal(1, CWDatabase.GetSingleInt("SELECT COUNT(*) FROM Customer WHERE Archived = 0 AND CustomerID = " + booking.Customer.ID));
+                Assert.Equal(1, CWDatabase.GetSingleInt("SELECT COUNT(*) FROM Location WHERE Archived = 0 AND LocationID = " + booking.Locations[0].ID));
             }
             finally
             {
@@ -153,38 +215,78 @@
                 Assert.Equal("", CWDatabase.GetSingleString("SELECT CustomerPostCode " + row));
                 RunningProgram.Type(view, "tbPostCode", "SW1A 1AA");
                 Assert.Equal("SW1A 1AA", CWDatabase.GetSingleString("SELECT CustomerPostCode " + row));
+                // A refused postcode leaves the one saved before it in place.
+                Assert.Equal(new[] { "Postcode invalid" }, RunningProgram.Answering("OK", () => RunningProgram.Type(view, "tbPostCode", "12345")));
+                Assert.Equal("SW1A 1AA", CWDatabase.GetSingleString("SELECT CustomerPostCode " + row));
                 MainForm.Globals.DefaultPostCodeCountry = CWPostcodeCheckType.Germany;
                 // Once the default country is Germany, the five-digit code passes with no message.
                 Assert.Empty(RunningProgram.Answering("OK", () => RunningProgram.Type(view, "tbPostCode", "10115")));
                 Assert.Equal("10115", CWDatabase.GetSingleString("SELECT CustomerPostCode " + row));
-
-                // The e-mail check applies whatever country is set; the invalid text is not saved.
+                // The United Kingdom code that passed before is now the invalid one.
+                Assert.Equal(new[] { "Postcode invalid" }, RunningProgram.Answering("OK", () => RunningProgram.Type(view, "tbPostCode", "SW1A 1AA")));
+                Assert.Equal("10115", CWDatabase.GetSingleString("SELECT CustomerPostCode " + row));
+                // With the checking turned off, any text is saved and nothing is said.
+                MainForm.Globals.CheckPostCodes = false;
+                Assert.Empty(RunningProgram.Answering("OK", () => RunningProgram.Type(view, "tbPostCode", "ABC 1")));
+                Assert.Equal("ABC 1", CWDatabase.GetSingleString("SELECT CustomerPostCode " + row));
+
+                // The e-mail check applies whatever country is set, and with postcode checking off
+                // too; the invalid text is not saved.
                 Assert.Equal(new[] { "E-mail address invalid" }, RunningProgram.Answering("OK", () => RunningProgram.Type(view, "tbEmail", "not an address")));
                 Assert.Equal("", CWDatabase.GetSingleString("SELECT CustomerEmail " + row));
                 RunningProgram.Type(view, "tbEmail", "hall@example.org");
                 Assert.Equal("hall@example.org", CWDatabase.GetSingleString("SELECT CustomerEmail " + row));
-            }
-            finally
-            {
-                RunningProgram.Stop(main);
-            }
-        }
-
-        // A provisional booking of a new customer in a new location, from 10:00 to 12:00 today, with chairs hired.
-        private static BookingData Booking()
+                // A refused address leaves the saved one in place.
+                Assert.Equal(new[] { "E-mail address invalid" }, RunningProgram.Answering("OK", () => RunningProgram.Type(view, "tbEmail", "no address either")));
+                Assert.Equal("hall@example.org", CWDatabase.GetSingleString("SELECT CustomerEmail " + row));
+            }
+            finally
+            {
+                RunningProgram.Stop(main);
+            }
+        }
+
+        // Opens the location's view and adds a closure there; returns the view of the new, unsaved closure.
+        private static EditClosureView NewClosure(MainForm main, LocationData location, out Control locationView)
+        {
+            main.ParseCommand("data.location.edit", location);
+            locationView = RunningProgram.Tab<Control>(main, "Location");
+            // The closures tab is shown first, because a button on a hidden tab page cannot be
+            // selected and PerformClick then does nothing.
+            RunningProgram.Find<TabControl>(locationView, "tabControl1").SelectedTab = RunningProgram.Find<TabPage>(locationView, "tabClosures");
+            RunningProgram.Find<Button>(locationView, "btnAddClosure").PerformClick();
+            return RunningProgram.Tab<EditClosureView>(main, "Closure");
+        }
+
+        // A saved customer in the first customer group, without bookings.
+        private static CustomerData NewCustomer(string name)
         {
             CustomerData customer = MainForm.DataSystem.CreateCustomerData();
-            customer.Name = "Jones";
-            // The first customer, location and hireable item groups serve as parents.
+            customer.Name = name;
             customer.SetParent(MainForm.DataSystem.CustomerClasses[0]);
             // Each item is added to its collection before it is saved.
             MainForm.DataSystem.Customers.Add(customer);
             customer.Save("Create");
+            return customer;
+        }
+
+        // A saved location in the first location group, without bookings.
+        private static LocationData NewLocation(string name)
+        {
             LocationData location = MainForm.DataSystem.CreateLocationData();
-            location.Name = "Small hall";
+            location.Name = name;
             location.SetParent(MainForm.DataSystem.LocationClasses[0]);
             MainForm.DataSystem.Locations.Add(location);
             location.Save("Create");
+            return location;
+        }
+
+        // A provisional booking of a new customer in a new location, from 10:00 to 12:00 today, with chairs hired.
+        private static BookingData Booking()
+        {
+            CustomerData customer = NewCustomer("Jones");
+            LocationData location = NewLocation("Small hall");
+            // The chairs go into the first hireable item group.
             HireableItemData chairs = MainForm.DataSystem.CreateHireableItemData();
             chairs.Name = "Chairs";
             chairs.SetParent(MainForm.DataSystem.ExtraClasses[0]);
